The guard in the bomb rig always stands 2.5 units from the bomb, well inside the 5-unit blast. No bomb test built on that rig can therefore tell a blast that respects its radius from one that hurts every guard on the map. We want coverage of a guard who stands out of reach. He must keep his full health when an enemy bomb goes off and when the player's own planted bomb does, and the mission must still end as it should. Existing bomb tests should keep their present guard placement.

The rig built by Bombs gives the bomb prefab a hitRadius of 5 and a hitMask of layer 12, then puts the guard at bombAt plus a fixed 2.5 along x. EnemyBomb goes through the same rig and lays its own bomb with the same radius and mask. Whichever bomb a test blows up, the only guard it gets is inside the sphere. The distance is a literal inside the helper, so a test has no way to ask for anything else.

That leaves half of the radius untested. A guard at 2.5 units proves that the blast reaches someone; it says nothing about where the blast stops. If the bomb behaviour dropped its radius check, or read a much larger value than the one set, a guard at 2.5 would be hurt exactly as before. What is missing is a guard beyond 5 units who is expected to walk away with everything he had.

I want the distance to be something the caller may choose, with 2.5 as the default. Bombs takes a trailing optional away and uses it for the x offset, and EnemyBomb takes the same and hands it on. Both helpers are private, and calls that leave the distance out still place the guard at 2.5. The alternative is to move guard.transform after the rig is built, but that puts the arithmetic about bombAt into each test and leaves a moment when the guard stands in the wrong place. Shrinking hitRadius instead would be worse, because the planted bomb and the enemy bomb each set it separately and the two would have to be kept in step.

For the far guard I choose 10 units. With the bomb at x = 0, the present helper puts him at x = 2.5, whatever the test wants. With away = 10 he stands at x = 10, twice the radius, so the width of his body cannot bring him into the sphere. I avoid a value right at 5, since whether a collider touching the edge counts is a matter for the physics query and not something this rig should fix in place.

The enemy bomb suits a pair of cases: 2.5 units should leave 0 health and 10 units should leave 100. Keeping the near case beside the far one matters, because a far guard who stays at 100 proves little if the bomb never did any harm. Both cases also look at the state 28 seconds in, before the 30-second fuse ends: the bomb is still active and the guard still has 100. Four seconds later the total is 32, past the fuse, so the bomb must be gone and the mission failed at either distance.

The player's own bomb deserves its own test, because it comes from the prefab and ends in the opposite result. There I place the guard at 10, enter the planting point, hold the button for 7 seconds and then wait 21 more. The achievement count shows that planting really happened, MissionComplete shows that the bomb finished its job, and the guard's 100 health shows he was spared. Only the far case is needed here, since the planted bomb's near case is probably covered by the existing planting test.

The starting health of 100 and the loss of all of it at 2.5 units are what I take the game code to do; the exact fall-off inside the radius belongs to the bomb behaviour, so I add no case in between such as 4 units. The guard also has to stay where he is put for the whole fuse, which is probably so because nothing in the rig gives him a route, but it should be checked when the tests run.

The descriptions of the helper have to follow. The summary on Bombs speaks of a guard 2.5 units away, and the comment above his placement says the same, so both should describe a chosen distance with 2.5 as the default. EnemyTests takes shared helpers such as Guard, Load and Hit from the base class, and none of those need to change.

@@ -223,8 +223,8 @@
         Assert.Equal(kill ? 0f : 50f, helicopter.transform.position.y);
     }
 
-    /// <summary>The bomb-planting rig of a bomb mission, with an enemy guard 2.5 units from where the bomb lies.</summary>
-    private static BombPlantingController Bombs(out Health guard, Vector3 bombAt)
+    /// <summary>The bomb-planting rig of a bomb mission, with an enemy guard the given units away from where the bomb lies.</summary>
+    private static BombPlantingController Bombs(out Health guard, Vector3 bombAt, float away = 2.5f)
     {
         Health enemy = null;
         var rig = Build(() =>
@@ -233,8 +233,9 @@
             // 4096.
             var bomb = Make<PlantedBombBehaviour>("BombPrefab").Set("hitRadius", 5f).Set("hitMask", (LayerMask)(1 << 12)).Fill();
             Host.MakePrefab(bomb.Set("beepSound", Beep).Set("fastBeepSound", Beep).gameObject);
-            // The guard stands 2.5 units along x from the bomb, inside the 5-unit radius.
-            enemy = Guard(bombAt + new Vector3(2.5f, 0f, 0f));
+            // The guard stands along x from the bomb. The default 2.5 units is inside the 5-unit
+            // radius; a test that wants him out of reach passes a greater distance.
+            enemy = Guard(bombAt + new Vector3(away, 0f, 0f));
             return Make<BombPlantingController>("BombPlanting").Set("player", Player.transform)
                 .Set("playerCamera", GameController.Instance.mainCamera).Set("blastBombPrefab", bomb.gameObject).Fill();
         });
@@ -316,12 +317,12 @@
         Assert.True(Shown(Panel.BombPlant));
     }
 
-    private static PlantedBombBehaviour EnemyBomb(out BombPlantingController rig, out Health guard)
+    private static PlantedBombBehaviour EnemyBomb(out BombPlantingController rig, out Health guard, float away = 2.5f)
     {
         // The enemy bomb lies 2 units ahead of the player along z. It has a 30 s fuse and the same
         // 5-unit blast on layer 12 as the planted bomb.
         Vector3 at = Player.transform.position + new Vector3(0f, 0f, 2f);
-        rig = Bombs(out guard, at);
+        rig = Bombs(out guard, at, away);
         return Build(() => Trigger<PlantedBombBehaviour>("EnemyBomb", IgnoredLayer.KeyTrigger, at).Set("IsEnemyBomb", true)
             .Set("bombExplosionTime", 30f).Set("hitRadius", 5f).Set("hitMask", (LayerMask)(1 << 12))
             .Set("beepSound", Beep).Set("fastBeepSound", Beep).Fill());
@@ -369,6 +370,44 @@
         Assert.False(bomb.gameObject.activeSelf);
         Assert.Equal(100f - 5f * 50f / 2.5f, guard.health, 3);
         Assert.True(Shown(Panel.MissionFail));
+    }
+
+    [Theory]
+    [InlineData(2.5f, 0f)]
+    [InlineData(10f, 100f)]
+    public void EnemyBombBlastHurtsOnlyAGuardWithinItsReach(float away, float left)
+    {
+        Load();
+        PlantedBombBehaviour bomb = EnemyBomb(out _, out Health guard, away);
+        // Before the 30 s fuse ends, the guard is unhurt at either distance.
+        Host.RunSeconds(28f);
+        Assert.True(bomb.gameObject.activeSelf);
+        Assert.Equal(100f, guard.health, 3);
+
+        Host.RunSeconds(4f);
+
+        Assert.False(bomb.gameObject.activeSelf);
+        Assert.Equal(left, guard.health, 3);
+        Assert.True(Shown(Panel.MissionFail));
+    }
+
+    [Fact]
+    public void PlantedBombSparesAGuardOutOfItsReachAndStillCompletesTheMission()
+    {
+        Load();
+        Item(InventoryType.Bomb).upgradeList.Add(new Details.Upgrade { type = InventoryUpgradeType.Time, Value = 20f });
+        // 10 units is twice the blast's radius.
+        BombPlantingController rig = Bombs(out Health guard, Player.transform.position, 10f);
+        Enter(Build(() => Trigger<BombPlantingPoint>("PlantingPoint", IgnoredLayer.KeyTrigger)));
+        Host.RunSeconds(1f);
+        rig.Get<BombPlantingUI>("ui").OnPlantingButtonClick(true);
+        Host.RunSeconds(7f);
+        Assert.Equal(1, Count(Ach.BombPlant));
+
+        Host.RunSeconds(21f);
+
+        Assert.True(Shown(Panel.MissionComplete));
+        Assert.Equal(100f, guard.health, 3);
     }
 
     [Fact]
